In the boss picker, bosses can only be picked or dropped one row at a time, and nothing shows how many are picked. With a long list, taking every boss or starting over means one click per row.

Let the view accept three optional inspector-assigned controls: a pick-all button, a drop-all button and a picked/total label. A bulk button should appear only once the rows are ready and it has something to do. Prefabs without these controls must keep working. Rows that share a monster should also always show the same state after a click.

Today the only way to change the selection is the pair of buttons on each row. The click handler on JoyBItem receives 1 for a pick and anything else for a drop, swaps the two buttons of that row, and adds its own monster id to JoyBCtrl.bossList or removes it. Nothing outside the row learns that a click happened, so the view has no moment at which it could count picks or offer a bulk action.

The cost is easy to see with an example. With twelve rows and an empty bossList, picking every boss takes twelve clicks, most of them after scrolling, and dropping them again takes twelve more. At no point does the view say how many are in. To check a selection, the player has to scroll through the list and look at which button each row shows.

There is a smaller gap in the same code. The handler updates only the buttons of the clicked row. If two configs carry the same monster_id, both rows stand for one entry in bossList, yet picking the first leaves the second still offering a pick. Its buttons were set once, in setUI, and nothing revisits them. A total counted from rows would make that mismatch obvious, so I want the rows to agree before I show one.

The root of both is that the handler mixes three things: changing the shared list, drawing the row, and being the end of the click. I separate them. One method on the row changes bossList and touches nothing else, one sets the two buttons from bossList, and the click handler does both and then tells whoever is interested. The row exposes a parameterless callback for that last step, which the view fills in when it binds the rows.

I keep bossList as the only source of truth. The tempting shortcut is a picked flag on each row, or a counter in the view that goes up and down with clicks. Either would be a second copy of the selection that can drift from the list, and the shared monster case is exactly where a counter goes wrong. Asking the list each time costs a few lookups per click, which is nothing for a list a player scrolls by hand.

The bulk action could also call the existing click handler on every row with 1 or 0. That works, but each call would trigger the callback, and each callback redraws every row, so twelve rows would mean twelve full refreshes. Changing the list quietly for all rows and refreshing once at the end is simpler to follow and gives the same result.

The view then gets a single refresh that walks itemList, sets each row from bossList, counts the picked ones, and updates the label and the two bulk buttons. It runs after the rows are bound and sorted, after any row click, and after a bulk action. Because every path ends there, the label and the buttons cannot disagree with the rows.

Take three rows for monsters 101, 102 and 103, with bossList holding 102 and 900, where 900 belongs to no row. Today the second row shows its drop button, the others show their pick button, and that is all. With the new code the label reads 1/3 and both bulk buttons are visible. Pick-all adds the two missing ids, so the list holds 102, 900, 101 and 103 if the rows are in that order; the label reads 3/3 and the pick-all button disappears. Drop-all then leaves only 900 and shows 0/3.

That leftover 900 is deliberate. Clearing the whole list would be shorter, but it would also discard an id the player never saw in this view. The bulk action should do what clicking every row does and no more. For the same reason pick-all skips ids already present, through the same check that makes repeated clicks harmless today, so bossList stays free of duplicates.

For the shared monster case, take two rows that both carry 101 and an empty list. Today a pick on the first puts 101 in the list, and the second row keeps its pick button. With the callback in place both rows switch to their drop button and the count goes up by two, because it counts rows, not distinct monsters. I think that is the honest reading of a total next to a list of rows.

Timing matters because the rows arrive asynchronously. The refreshView loop binds every row by index, so it only makes sense once they are all present, and until then there is no bound row to act on. I therefore wire the bulk buttons together with the slider listener, but hide them at once and blank the label. The refresh that follows the sort brings them in. If AllBoss is empty, the refresh sees zero of zero: the label shows 0/0 and both buttons stay hidden, since neither has anything to do.

The new controls have to be assigned in the prefab, and existing prefabs will not have them, so each one is checked on its own before use. A prefab with only the label, for instance, gets a live count and no bulk buttons. The buttons use ClickEvent and clickAct2 like the rows do, but each handler ignores its int argument, because which button was pressed already says what to do. That spares whoever edits the prefab from also setting a parameter correctly.

What others rely on stays in place. setUI and the row's click handler keep their signatures, and a row with no callback set still updates its own buttons. JoyBCtrl reaches this view by casting its View to JoyBView, and nothing about that changes. Saving probably works for bulk picks without further work, since they land in the same bossList as single ones. Whether some game rule limits how many bosses may be picked still has to be checked; the row handler enforces none, so I add none either.

A test should pin the list contents first: pick-all from a partly filled list adds each missing id once, and drop-all removes the ids of the rows while leaving a foreign id alone. Next come the label and button visibility at none, some and all picked, then two rows sharing a monster after a single click on one of them. Last, a view with none of the new controls assigned should open and let single rows be picked and dropped without an exception.

@@ -3,7 +3,9 @@
  * JoyBItem prefab for each config in JoyBCtrl.AllBoss. Once all have arrived, refreshView binds
  * them, sorts them by config id, parents them under content and passes them to AnimMono; scrolling
  * stays off until the animation ends. Item buttons add or remove monster ids in JoyBCtrl.bossList,
- * the slider writes JoyBCtrl.tempRate, and keepSelect saves both.
+ * the optional bulk buttons do so for every item at once, and an optional label shows how many
+ * items are picked. The slider writes JoyBCtrl.tempRate, and keepSelect saves both the list and
+ * the rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
         private int _id;
         private int _monsterId;
         private int _index;
+
+        // Runs after a click on this item has updated bossList.
+        public Action pickChanged;
+
+        /// <summary>
+        /// Whether bossList holds this item's monster; the list is the only record of a pick.
+        /// </summary>
+        public bool IsPicked {
+            get { return Controller<JoyBCtrl>.Self.bossList.Contains(_monsterId); }
+        }
 
         public JoyBItem() {
         }
@@ -44,29 +56,36 @@
             actBtn.Get<ClickEvent>().clickAct2 = closeBtn.Get<ClickEvent>().clickAct2 = actBoss;
             // Button state mirrors the shared selection, so a boss picked earlier appears as
             // picked.
-            if (Controller<JoyBCtrl>.Self.bossList.Contains(_monsterId)) {
-                actBtn.SetActive(false);
-                closeBtn.SetActive(true);
-            } else {
-                actBtn.SetActive(true);
-                closeBtn.SetActive(false);
-            }
+            refreshPick();
         }
 
         public void actBoss(int act) {
-            if (act == 1) {
-                actBtn.SetActive(false);
-                closeBtn.SetActive(true);
-                // The Contains checks keep bossList free of duplicates and make repeated clicks
-                // harmless.
-                if (!Controller<JoyBCtrl>.Self.bossList.Contains(_monsterId))
-                    Controller<JoyBCtrl>.Self.bossList.Add(_monsterId);
-            } else {
-                actBtn.SetActive(true);
-                closeBtn.SetActive(false);
-                if (Controller<JoyBCtrl>.Self.bossList.Contains(_monsterId))
-                    Controller<JoyBCtrl>.Self.bossList.Remove(_monsterId);
-            }
+            setPick(act == 1);
+            refreshPick();
+            if (pickChanged != null)
+                pickChanged();
+        }
+
+        /// <summary>
+        /// Adds the monster to bossList or removes it, without touching the buttons or running
+        /// pickChanged, so that a bulk change can refresh once at its end.
+        /// </summary>
+        public void setPick(bool pick) {
+            // The IsPicked checks keep bossList free of duplicates and make repeated clicks
+            // harmless.
+            if (pick && !IsPicked)
+                Controller<JoyBCtrl>.Self.bossList.Add(_monsterId);
+            else if (!pick && IsPicked)
+                Controller<JoyBCtrl>.Self.bossList.Remove(_monsterId);
+        }
+
+        /// <summary>
+        /// Shows the button that fits the current state of bossList.
+        /// </summary>
+        public void refreshPick() {
+            bool picked = IsPicked;
+            actBtn.SetActive(!picked);
+            closeBtn.SetActive(picked);
         }
 
         /// <summary>
@@ -91,6 +110,10 @@
         public Text normalRateText;
 		public ScrollRect scrollRect;
         public Transform content;
+        // Optional bulk controls; a prefab may leave any of them unassigned.
+        public GameObject pickAllBtn;
+        public GameObject dropAllBtn;
+        public Text pickCountText;
 
         private List<JoyBItem> itemList;
         private int loadTimeIndex;
@@ -126,6 +149,17 @@
 
 		void initEvent(){
 			rateSlider.onValueChanged.AddListener(changeRate);
+			// The bulk controls stay hidden or blank until refreshView has bound the items.
+			if (pickAllBtn != null) {
+				pickAllBtn.Get<ClickEvent>().clickAct2 = (act)=>{pickAll(true);};
+				pickAllBtn.SetActive(false);
+			}
+			if (dropAllBtn != null) {
+				dropAllBtn.Get<ClickEvent>().clickAct2 = (act)=>{pickAll(false);};
+				dropAllBtn.SetActive(false);
+			}
+			if (pickCountText != null)
+				pickCountText.text = "";
         }
 
         void changeRate(float val){
@@ -144,8 +178,10 @@
             // i is bound to config i, and the sort afterwards reorders the items by id.
             for (int i = 0; i < Controller<JoyBCtrl>.Self.AllBoss.Count; i++) {
 				itemList[i].setUI(Controller<JoyBCtrl>.Self.AllBoss[i]);
+				itemList[i].pickChanged = refreshPicks;
             }
             itemList.Sort();
+            refreshPicks();
 			for (int j = 0; j < itemList.Count; j++) {
 				// Reparenting in sorted order makes sibling order match the sort. Passing false
 				// keeps the prefab's local layout values.
@@ -179,6 +215,37 @@
             while (itemList.Count < index) yield return null;
             refreshView();
         }
+		/// <summary>
+		/// Picks or drops every item. Ids in bossList that belong to no item are left alone.
+		/// </summary>
+		void pickAll(bool pick){
+			for (int i = 0; i < itemList.Count; i++) {
+				itemList[i].setPick(pick);
+			}
+			refreshPicks();
+		}
+
+		/// <summary>
+		/// Brings all items, the count and the bulk buttons in line with bossList. All items are
+		/// refreshed because two configs may share one monster id.
+		/// </summary>
+		void refreshPicks(){
+			int picked = 0;
+			for (int i = 0; i < itemList.Count; i++) {
+				itemList[i].refreshPick();
+				if (itemList[i].IsPicked)
+					picked++;
+			}
+			// For example, 3 picked items out of 12 show 3/12.
+			if (pickCountText != null)
+				pickCountText.text = picked+"/"+itemList.Count;
+			// A bulk button shows only while it has something to do.
+			if (pickAllBtn != null)
+				pickAllBtn.SetActive(picked < itemList.Count);
+			if (dropAllBtn != null)
+				dropAllBtn.SetActive(picked > 0);
+		}
+
 		void animCallback(){
 			scrollRect.enabled = true;
 		}
